The pause between the bonus panel opening and the bonus game starting is fixed at 0.2 seconds, so a designer who wants a longer opening or none at all has to change code. It should be adjustable per scene in the Inspector, with 0.2 seconds as the default and zero meaning the game starts at once. A longer pause also makes an existing gap matter more: hiding the bonus view during the pause does not stop the game from starting. Hiding should call off a waiting start, and showing the view twice during the pause should start only one game.

Show activates the bonus panel, disables the play buttons and then schedules StartGame through Invoke with a literal 0.2f. That number is the only control over how long the panel is on screen before the bonus begins, and it sits in the middle of a method. Tuning it is a presentation decision, so it belongs with the other values a designer sets on the component, not in the code.

Making the number adjustable is not enough by itself. Invoke queues a call that runs later whatever happens to the panel in between, and Hide does nothing about that queue: it closes the panel and the mask and gives the play buttons back. Take Show at time 0 and Hide at 0.1 seconds. Today the panel is closed at 0.1, the buttons are usable again, and at 0.2 the bonus manager's game still starts behind a closed panel. With a fixed 0.2 seconds that window is short; with a delay of 2 seconds it would be ten times as wide. The option and the cancellation therefore have to arrive together.

The delay becomes a private serialized float, bonusStartDelay, initialised to 0.2f. Components already saved in scenes or prefabs have no stored value under that name, so they should pick up the initialiser and keep the present timing. I give it a Range of 0 to 5 seconds, which provides a slider and keeps negative numbers out of the Inspector, and a tooltip that states what zero does. The field stays private because nothing in this need calls for other code to set it.

Zero deserves its own path. Passing zero to Invoke would not run the method inside the current call; it would still be queued for a later update. Someone who sets zero expects the game to start as the panel opens, so ScheduleStart calls StartGame directly when the delay is zero or less, and only uses Invoke above that. By then Show has already activated the panel and disabled the buttons, so the order of those steps is the same on both paths.

I considered replacing Invoke with a coroutine, which would remove the string method name. I prefer to keep Invoke: starting a coroutine on an inactive object fails, whereas Invoke does not depend on the object being active in that way, and I have no wish to alter that for existing scenes. Cancelling by name fits the current approach. Since the name is now needed in three calls, it goes into one constant, and the existing warning about renaming StartGame moves there with it.

Showing twice is the other case a longer delay exposes. Show at 0 and again at 0.1 seconds currently queues two calls, so StartGame runs at 0.2 and again at 0.3. ScheduleStart cancels whatever is waiting before it schedules, so the same sequence gives a single start at 0.3, timed from the latest Show. This covers only a start that is still waiting; a second Show after the game has begun starts it again, just as it does now.

Hide cancels first and then does its usual work. Cancelling when nothing is queued is harmless, which matters because TourStViewManager calls bonusGameView.Hide(), possibly without a bonus having been opened. What still has to be checked is that no caller relies on Show followed at once by Hide to launch the bonus without its panel; that seems unlikely, since the bonus is probably played on it. The class comment and the summary on Hide both need to describe the new behaviour, because the first states the 0.2 seconds as fixed.

A play mode test should pin down four things: with the default value the start comes after about 0.2 seconds and not during Show; with zero it has happened by the time Show returns; Show followed by Hide within the delay never starts the game; and two Shows within the delay start it once. A further check that Hide followed by Show still starts the bonus would guard against the cancellation reaching too far.

@@ -1,8 +1,9 @@
 /*
  * Represents the bonus round as a sub-game. Unlike the auto-spin and free-spin views, it registers
- * with the slot manager in Awake. Show opens the bonus panel, disables play buttons and, 0.2
- * seconds later, starts the bonus manager's game. Hide closes the panel and mask and re-enables
- * play, including the Start button. The Play methods only set or clear the playing flag.
+ * with the slot manager in Awake. Show opens the bonus panel, disables play buttons and, after a
+ * delay set in the Inspector (0.2 seconds by default), starts the bonus manager's game. Hide calls
+ * off a start that is still waiting, closes the panel and mask and re-enables play, including the
+ * Start button. The Play methods only set or clear the playing flag.
  */
 using System.Collections;
 using Assets.Scripts.Manager.Tournament.StTour.Manager;
@@ -12,6 +13,15 @@
 {
     public class TourStBonusGameView : TourStBaseView, IView, ISubGame
     {
+        // Invoke and CancelInvoke use the method's string name, so renaming StartGame without
+        // changing this would stop the bonus from starting.
+        private const string StartGameMethod = "StartGame";
+
+        [SerializeField]
+        [Range(0f, 5f)]
+        [Tooltip("Seconds between the bonus panel opening and the game starting. Zero starts it at once.")]
+        private float bonusStartDelay = 0.2f;
+
         private bool isPlaying;
         private ISubGame lastGame;
 
@@ -25,9 +35,22 @@
         {
             container.PanelBonusGame.SetActive(true);
             container.DisablePlayButtons();
-            // Invoke uses the method's string name, so renaming StartGame would stop the bonus
-            // from starting.
-            Invoke("StartGame", 0.2f);
+            ScheduleStart();
+        }
+
+        /// <summary>
+        /// Starts the bonus after bonusStartDelay. A start that is still waiting is replaced, so
+        /// showing the view twice during the delay starts one game.
+        /// </summary>
+        private void ScheduleStart()
+        {
+            CancelInvoke(StartGameMethod);
+            if (bonusStartDelay <= 0f)
+            {
+                StartGame();
+                return;
+            }
+            Invoke(StartGameMethod, bonusStartDelay);
         }
         private void StartGame()
         {
@@ -40,10 +63,12 @@
         }
 
         /// <summary>
+        /// Calls off a start that is still waiting, so the bonus cannot begin behind a closed panel.
         /// Also re-enables BtnStartSpin explicitly, in addition to EnablePlayButtons.
         /// </summary>
         public void Hide()
         {
+            CancelInvoke(StartGameMethod);
             container.PanelBonusGame.SetActive(false);
             container.PanelMask.SetActive(false);
             container.EnablePlayButtons();
